The hotel tests only partly check that time stops. In the calendar test, a pause is judged by the day text alone, which does not change for seconds at a time, so a clock that keeps running under pause would go unnoticed. With the options panel open, only `Time.timeScale` is checked, never whether the slider or the date actually stand still, or start moving again after Continue. I want the tests to show that pausing and opening options really freeze the in-game clock, and that Play2x and Continue set it running again.

The first calendar test waits just over ten seconds and expects the day text to read 3. It then presses Pause, waits five seconds and expects the day text still to read 3. That check is weak. The day text only changes when a whole day has passed, so a clock that keeps ticking under pause but has not yet reached the next day gives the same "3". The slider is the fine-grained measure of the same clock: at 2x it moves about 3.06 in one second and at 3x about 6.12. Right now the slider is only read after the pause, to measure the speeds, and never during it.

The options part of the same test has the same gap from the other side. It opens Opcoes, checks that `Opcoes_Panel` is active and that `Time.timeScale` is 0, then presses Continue and checks that the panel is gone and the time scale is 1. That shows the flag is set. It does not show that the clock obeys the flag, nor that anything runs again after Continue.

So I want three things. While paused, the slider must not move. With options open, neither the slider nor the date may move. After each freeze, the right button must set the clock going again. The last point matters as much as the first two, because a clock that never moved at all would pass every freeze check.

In the existing test I move the slider lookup ahead of the pause wait. I press Pause on its own, read the slider, wait the five seconds, and assert both the unchanged day text and an unchanged slider value. The `antes` that the Play2x check uses then already holds the frozen value, so the 3 × 1.02 and 6 × 1.02 comparisons stay as they are.

For the options panel I do not use "wait". Waits may well be counted in scaled time, and at a time scale of 0 they might never finish. Frame steps are safe, since the year test already uses "frames 1" to drive the engine. I let 60 frames pass with the panel open and compare the slider and the full date before and after.

After Continue I wait one second and assert only that the slider value differs from the frozen one. I avoid "greater than" on purpose. Just before this the game ran at 3x, and if a day ends during that second the slider probably starts again from the beginning, so a larger value is not guaranteed. A changed value is. For the same reason, comparing only the day number is a poor test of "the clock runs": the day can move from 30 back to 1 across a month, or stay the same for a short while.

To compare dates in a way that is both strict and readable, I add a small private helper in the test class, `Data()`. It joins `Dia_Text`, `Mes_Text` and `Ano_Text` with slashes. Two equal strings then mean the whole date stood still. A different string means some part of it moved. This stays within the test class and relies only on `Jogo.Texto`, which the file already calls.

The five-second pause check stays slow and coarse even with the slider added, because day-long steps hide small leaks. The year test shows a better lever. Setting `GameManager.instance.maxTempoDoDia` to 0.1 makes days so short that 2200 single frames run through all 30 days and all 12 months without reaching a new year. That is roughly six or seven frames per day, so 100 frames cover more than a dozen days. Under that setting, any leak through a freeze changes the date within a few frames.

I add this as its own test rather than appending it to the year test. The year test's name and its final check on "2023" describe one thing, and extra frames after that check would blur what the name promises. The new test opens Hotel, shortens the day, and presses Pause. It records `Data()`, runs 100 frames and expects the same string. It then presses Play2x, runs 100 frames and expects a different string. It records again, presses Opcoes, runs 100 frames, and expects a time scale of 0 and the same date. Finally it presses Continue, runs 100 frames, and expects a time scale of 1 and a different date.

Take an example. Say the date reads 5/3/2023 when Pause is pressed. Under the present tests nothing at all looks at that date over frames. In the new test, 100 paused frames must still give "5/3/2023". After Play2x, 100 frames at about six frames per day, doubled, move the date by around thirty days, to something like 5/4/2023. That string differs, so the check holds. It would only fail if no day passed at all, since even 360 days would change the year in the string, and 100 frames at that pace are far more than enough.

Some edge cases need care. Pressing Continue while the game was already resumed by Play2x only has to undo the options freeze, and whether Continue also clears Pause does not matter here, because Pause was lifted before. The new test makes no claim about how fast the date moves after Continue, only that it moves, so the test does not depend on whether the 2x speed survives the options panel. Nor do I check the year staying at 2023 in the new test: extra days may roll it, and the helper's string covers that case anyway.

The header comment still describes the file correctly: texts, time scale and transforms are what these checks look at. The existing comment on the pause check needs widening, because it now also speaks for the slider. No existing assertion is loosened or removed. The speed checks, the options flag checks, Som and Sair all stay as they were, and only gain the freeze and resume checks around them.

@@ -11,6 +11,13 @@
 
 public class HotelTestes
 {
+    // Day, month and year read together, so a frozen clock can be told apart from one that only
+    // kept the same day number.
+    private static string Data()
+    {
+        return Jogo.Texto("Dia_Text") + "/" + Jogo.Texto("Mes_Text") + "/" + Jogo.Texto("Ano_Text");
+    }
+
     [Fact]
     public void Calendario_DiasPassamEVelocidadesMudam()
     {
@@ -22,11 +29,15 @@
         // keeps the check past the tenth second.
         Assert.Equal("3", Jogo.Texto("Dia_Text"));
 
-        Jogo.Fazer("button GameManager.Pause", "wait 5");
-        // While paused, five more seconds must leave the day text unchanged.
-        Assert.Equal("3", Jogo.Texto("Dia_Text"));
+        Jogo.Fazer("button GameManager.Pause");
         UnityEngine.UI.Slider slider = Jogo.Objeto("Tempo_Slider").GetComponent<UnityEngine.UI.Slider>();
         float antes = slider.value;
+        Jogo.Fazer("wait 5");
+        // While paused, five more seconds must leave the day text unchanged, and the slider too:
+        // the day text alone would miss a clock that keeps running but has not reached the next
+        // day yet.
+        Assert.Equal("3", Jogo.Texto("Dia_Text"));
+        Assert.Equal(antes, slider.value);
         Jogo.Fazer("button GameManager.Play2x", "wait 1");
         // Over one second at 2x the slider is expected to advance 3 × 1.02 ≈ 3.06, and at 3x 6 ×
         // 1.02 ≈ 6.12, twice as much; precision 2 compares to two decimals.
@@ -40,9 +51,21 @@
         // Opening options freezes time at timeScale 0, and Continue is expected to restore it to
         // 1.
         Assert.Equal(0f, Time.timeScale);
+        // Frames rather than seconds, since a wait may count scaled time and never end at
+        // timeScale 0. Sixty frames with the panel open must move neither the slider nor the
+        // date.
+        antes = slider.value;
+        string data = Data();
+        Jogo.Fazer("frames 60");
+        Assert.Equal(antes, slider.value);
+        Assert.Equal(data, Data());
         Jogo.Fazer("button GameManager.Continue");
         Assert.False(Jogo.Ativo("Opcoes_Panel"));
         Assert.Equal(1f, Time.timeScale);
+        // After Continue the clock runs again. The slider may restart when a day ends, so only a
+        // change is required, not a larger value.
+        Jogo.Fazer("wait 1");
+        Assert.NotEqual(antes, slider.value);
 
         Jogo.Fazer("button GameManager.Som");
         Assert.True(AudioListener.pause);
@@ -71,6 +94,33 @@
         Assert.Equal(12, meses.Count);
         Assert.All(meses, m => Assert.InRange(int.Parse(m), 1, 12));
         Assert.Equal("2023", Jogo.Texto("Ano_Text"));
+    }
+
+    [Fact]
+    public void Calendario_PausaEOpcoesCongelamADataEPlayRetoma()
+    {
+        Jogo.Abrir("Hotel");
+        // With days as short as in the year test, 100 frames cover many days, so any clock that
+        // leaks through a freeze changes the date at once.
+        GameManager.instance.maxTempoDoDia = 0.1f;
+        Jogo.Fazer("button GameManager.Pause");
+        string data = Data();
+        Jogo.Fazer("frames 100");
+        // Paused, 100 frames must leave day, month and year as they are.
+        Assert.Equal(data, Data());
+
+        Jogo.Fazer("button GameManager.Play2x", "frames 100");
+        // Play2x resumes the clock, so the same 100 frames now move the date.
+        Assert.NotEqual(data, Data());
+
+        data = Data();
+        Jogo.Fazer("button GameManager.Opcoes", "frames 100");
+        // The options panel freezes the date as well, and Continue lets it run again.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(data, Data());
+        Jogo.Fazer("button GameManager.Continue", "frames 100");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotEqual(data, Data());
     }
 
     [Fact]
